The test settings can only have their request headers, request body bytes and URLs replaced as a whole. To add one more URL or header, a caller has to read the current collection, handle the case where nothing is set yet, build a combined list and assign it back. Please make it possible to add items to each of the three collections directly, whether or not it already has a value. New items go after the existing ones, adding nothing changes nothing, and a null sequence is rejected without altering what is held. Assignment must keep working as it does today.

The class keeps three collections in protected backing lists, RequestHeadersMutable, RequestSendDataMutable and UrlsMutable, each with a private setter. The public properties expose them as IReadOnlyList, and the only way they offer to change the contents is to assign a whole new collection, which is then copied. Replacing is covered; extending is not.

The awkward part is the unset state. None of the backing lists has an initializer, so all three start as null, and the comment on the headers list warns callers of either getter to handle that. Code that wants to contribute a single header therefore has to check for null, combine old and new itself, and assign the result, at which point the setter copies everything again. The mutable view hands out the list itself, so calling Add on it works once something has been assigned, but before that there is nothing to call Add on.

Take URLs holding a and b, with c to be added. Today the caller writes something like a Concat of Urls and c, turns it into a list and assigns it, and the setter's value.ToList() makes another list of three. With the new member the caller passes a sequence containing c, and the existing list becomes a, b, c without being swapped out. Now take headers that were never set and one header h. Today a Concat on RequestHeaders throws ArgumentNullException because the source is null; with the new member the result is a list holding just h.

One alternative is to initialize the three lists to empty, so that the mutable view's getter always has something to add to. I reject it because it changes what readers get from untouched settings: null would turn into an empty collection, and for headers null is also the documented result of clearing. Other code probably tells the two apart, or at least already checks for null, and a convenience for adding is no reason to disturb that. It would also do nothing for callers working with the read-only properties.

So I add three public methods on the class, AddRequestHeaders, AddRequestSendData and AddUrls, each taking an IEnumerable of its element type. A sequence parameter covers one item, an array or a query with a single signature. The interface is declared elsewhere, and extending it would force a change on anything else that implements it, so the methods live on the class alone. They get their own region, because the existing one is labelled as holding the interface's members.

The three operations are the same apart from the element type, so the work sits in one private generic helper, Extend, which takes the current list and the sequence and returns the list to store. Each public method just assigns that result back to its backing property. That assignment matters only when the list was unset; otherwise the helper returns the same instance it was given.

I extend in place rather than building a fresh list each time. The getters return the backing list directly, so somebody who took the list from the mutable view earlier would silently lose the connection if an addition swapped it for another one. The consequence is that a reference obtained earlier through a read-only property also shows the new items, and that a loop running over that list while something is added fails on its next step, as with any List. That matches what already happens when someone adds through the mutable view, so I state it in a comment and leave it at that.

The order of steps inside the helper is deliberate. It copies the incoming sequence before touching the current list. If the sequence is null, ToList throws ArgumentNullException, and if a lazy query fails halfway, its exception surfaces, and in both cases what is held is unchanged. The copy also makes self-referencing input safe: a Where query over Urls passed back to AddUrls would otherwise be enumerated while the same list grows, which List detects and answers with InvalidOperationException. The price is one temporary list per call, which is small for this kind of data.

An empty sequence needs a decision too. Storing the empty copy would quietly turn unset headers from null into an empty list, so a call that adds nothing would still have a visible effect. I return the current value instead, null included. Someone who wants an empty list can still assign one, since the headers setter runs value?.ToList() and gives an empty list for empty input.

Null is treated alike in all three methods, even though the headers setter accepts it. For assignment, null has a sensible meaning, namely clear the headers. For an addition there is no such reading, and taking it to mean either clear or do nothing would hide a mistake in the caller. The opening comment says that only the request headers accept null, so I narrow that sentence to the setter and mention the new methods alongside it.

The remark on RequestHeadersMutable also stops being accurate, because setting the property is no longer the only way out of the null state. I reword it and give the other two lists matching remarks, noting that they never go back to null once they have a value, since their setters throw on null. On the three public properties I add a short summary saying that assignment replaces the contents and pointing to the method that extends them. The accessors themselves stay untouched.

Tests should pin down, for each collection, adding to an unset list and adding to a filled one with the order checked. Beyond that I want an empty addition to unset headers still reading null, a null sequence throwing while the earlier items remain, and a filtered query over Urls passed to AddUrls succeeding. One more should take the list from the mutable view, add through the new method and confirm that the same instance shows the item. Finally, changing the caller's array after an addition must not affect the settings.

@@ -2,8 +2,9 @@
  * Holds the inputs a test runs with: credentials, content, limits, ping options, headers, request
  * body bytes, URLs and flags. Each mutable-interface member forwards to the public property of the
  * same name. The three collections sit in protected backing lists. The public setters fill them
- * with copies, and both views' getters return them directly. Only the request headers accept null,
- * which clears the list; a null byte body or URL list throws instead.
+ * with copies, the Add methods extend them in place, and both views' getters return them directly.
+ * Only the request headers setter accepts null, which clears the list; a null byte body or URL list
+ * throws instead, as does a null sequence given to any of the Add methods.
  */
 #region Usings
 
@@ -23,13 +24,21 @@
     internal class TestSettings : ITestSettingsMutable
     {
         /// <summary>
-        /// Null until RequestHeaders is set, and again after it is set to null, so callers of
-        /// either getter must handle null.
+        /// Null until RequestHeaders is set or AddRequestHeaders is given at least one header, and
+        /// again after RequestHeaders is set to null, so callers of either getter must handle null.
         /// </summary>
         protected List<IRequestHeader> RequestHeadersMutable { get; private set; }
 
+        /// <summary>
+        /// Null until RequestSendData is set or AddRequestSendData is given at least one byte. It
+        /// never returns to null after that, because the setter throws on null.
+        /// </summary>
         protected List<byte> RequestSendDataMutable { get; private set; }
 
+        /// <summary>
+        /// Null until Urls is set or AddUrls is given at least one URL. It never returns to null
+        /// after that, because the setter throws on null.
+        /// </summary>
         protected List<Uri> UrlsMutable { get; private set; }
 
         #region ITestSettingsMutable Members
@@ -158,6 +167,10 @@
 
         public string PingOverride { get; set; }
 
+        /// <summary>
+        /// Assigning replaces all headers, and null clears them; AddRequestHeaders keeps the
+        /// present ones and adds to them.
+        /// </summary>
         public IReadOnlyList<IRequestHeader> RequestHeaders
         {
             get => RequestHeadersMutable;
@@ -166,6 +179,9 @@
             set => RequestHeadersMutable = value?.ToList();
         }
 
+        /// <summary>
+        /// Assigning replaces the whole body; AddRequestSendData adds to its end.
+        /// </summary>
         public IReadOnlyList<byte> RequestSendData
         {
             get => RequestSendDataMutable;
@@ -180,6 +196,9 @@
 
         public string TransactionScript { get; set; }
 
+        /// <summary>
+        /// Assigning replaces all URLs; AddUrls keeps the present ones and adds to them.
+        /// </summary>
         public IReadOnlyList<Uri> Urls
         {
             get => UrlsMutable;
@@ -189,5 +208,55 @@
         }
 
         #endregion
+
+        #region Collection Additions
+
+        /// <summary>
+        /// Adds the headers after those already held, or starts the list if none is set. No present
+        /// header is replaced or merged.
+        /// </summary>
+        public void AddRequestHeaders(IEnumerable<IRequestHeader> headers) =>
+            RequestHeadersMutable = Extend(RequestHeadersMutable, headers);
+
+        /// <summary>
+        /// Adds the bytes to the end of the request body, or starts the body if none is set.
+        /// </summary>
+        public void AddRequestSendData(IEnumerable<byte> data) =>
+            RequestSendDataMutable = Extend(RequestSendDataMutable, data);
+
+        /// <summary>
+        /// Adds the URLs after those already held, or starts the list if none is set. Duplicates
+        /// are kept.
+        /// </summary>
+        public void AddUrls(IEnumerable<Uri> urls) =>
+            UrlsMutable = Extend(UrlsMutable, urls);
+
+        /// <summary>
+        /// Returns the list to store: the current one with the items added, or a new one if there
+        /// is no current list.
+        /// </summary>
+        private static List<T> Extend<T>(List<T> current, IEnumerable<T> added)
+        {
+            // Copied before the current list is touched, so a null or failing sequence leaves it
+            // as it was, and a query over the very list being extended is safe.
+            List<T> copy = added.ToList();
+
+            // Nothing to add: an unset list stays null instead of becoming empty.
+            if (copy.Count == 0)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return copy;
+            }
+
+            // In place, so a list already handed out by a getter shows the new items too.
+            current.AddRange(copy);
+            return current;
+        }
+
+        #endregion
     }
 }
